Loading dispensing parameters from a DJ_Init node tree succeeds even when the tree is incomplete or contains names the loader does not know. A misspelt or misplaced parameter is skipped, its field keeps the reset value, and the result is still true, so the caller cannot tell that a setting was lost. Callers should be able to ask, as part of a load, which expected parameters were absent and which names were not recognised, with group members identified by their group. Existing calls must load the same values and return the same results as today.

ToObj returns true as soon as it has found a DJ_Init root with children and walked them. The comment above that return admits the limit: true does not mean every expected parameter was present, and missing entries are not reported. For a struct that holds speeds, delays and distances, this is a real gap, because a lost value looks exactly like a successful load.

The cause lies in two habits of the walk. Init runs first, so any field the tree does not supply keeps whatever Init leaves in it. Then names are matched exactly and case-sensitively, and a child that matches no case falls through without a trace. Each habit is reasonable alone, but together they turn a spelling difference into a reset value that nobody hears about.

Take a tree that is complete except that its BasicSet group holds a child named Liftdistance with a boxed 5.0, instead of LiftDistance. Under the present lines the group switch finds no match, 5.0 is dropped, LiftDistance stays as Init left it, and the result is true. With the new lines the loaded values and the result are identical, but a caller who asks receives BasicSet.LiftDistance among the missing names and BasicSet.Liftdistance among the unknown ones. Seen side by side, those two entries practically explain the mistake.

A second input is the one the existing comment mentions: OnTime placed directly under the root. Today it is ignored and the load reports success. Afterwards it is still ignored, but OnTime appears as unknown and BasicSet.OnTime as missing, provided the group does not hold it too. This is why group members need a qualified name. With the bare name alone, a misplaced OnTime would wrongly tick off the parameter that belongs in BasicSet.

I keep the two kinds of finding apart rather than mixing them in one list of messages. A missing parameter means a field is running on its reset value, while an unknown name may be harmless, such as an entry written for some other purpose. A caller may well want to block on the first and merely show the second. Plain names also leave the wording of any operator message to the user interface.

Returning false when something is missing would be the shortest route, but it is wrong here. I know that GetObject in the program creates a DJ_Init, calls ToObj and returns null when the result is false. A stricter result would make trees that load today vanish at that point. Throwing would be harsher still. So the meaning of true and false has to stay as it is, and the extra information has to travel beside it.

I also reject storing the findings on the struct. DJ_Init is a value that gets copied, and the DJ_Data elements are cast back to it elsewhere, so load diagnostics would be carried around with every copy and possibly into whatever persists it. They belong to one load, not to the parameters. Two collections supplied by the caller express that, and either may be null when the caller does not care about it.

The one-argument ToObj therefore stays with its signature and passes null for both collections to a three-argument form that does the work. Because this inside a struct method refers to the instance itself, the inner call fills the same instance and not a copy. I prefer a separate overload to optional parameters on the existing method, since the one-argument shape is repeated by sibling types and an interface may probably depend on it.

To know what is missing, the loader needs a list of what it expects, and the switches cannot be enumerated at run time. I add a static array, LoadedParameterNames, with 31 entries: eight scalars, nine in BasicSet, seven in Retreat and seven in DotLine. The cost is that a new case must be entered in two places, so the comment on the array says so. Being static, it adds nothing to the instance layout of the struct.

Each load copies that array into a local list, pending, and strikes names off as nodes are visited. Whatever remains at the end is missing, and it comes out in the array's order regardless of the order in the tree. A repeated name causes no trouble: the later value still wins, and the second removal simply finds nothing. An absent group needs no special treatment either, because its members were never struck off; without a DotLine node, all seven of its names are reported, and the same holds for a DotLine node that is empty.

Unknown names are recorded by a default branch in each of the four switches, not by looking them up in the array. That way the answer comes from the code that actually decides whether a value is loaded. If the array and a switch ever drift apart, the unknown list still tells the truth about what was skipped. The striking off happens after each switch, where a name the array does not contain has no effect. The one oddity is a root child literally called BasicSet.OnTime, which would strike off the group member, yet it would still be listed as unknown.

Failure paths deserve a clear contract. When the root check fails, neither collection is touched, so an empty missing list alone does not prove a good load; the caller must look at the result first. When a cast throws because the boxed type is wrong, the exception leaves the method as it does now. By then some unknown names may already have been added, while missing names are written only after the full walk. Both collections are appended to and never cleared, which lets a caller gather several loads into one list if it wants to.

A few comments have to follow. The one above the root switch says an unmatched child is skipped, which remains true but should now mention the reporting. The one above return true claims that missing entries are not reported, and that becomes false. The file's opening summary also gains a sentence on the new form. What still has to be checked is whether the code that writes these trees uses exactly the same names; if it writes extra ones, they will show up as unknown, which is correct but worth knowing before anyone displays the list.

Tests should pin down a complete tree giving true with both collections empty, the Liftdistance case giving one entry in each, and the misplaced OnTime case. A root whose only child is MoveSpeed should report 30 missing names, starting with LineSpeed and ending with DotLine.Flatness. A wrongly named root should return false and leave both collections and the fields alone. Finally, the same incomplete tree should be loaded through both forms and every field compared, since the promise to existing callers is that nothing they receive changes.

@@ -4,7 +4,8 @@
  * struct through Init, then walks the children by name. Scalar settings sit directly under the
  * root, while the BasicSet, Retreat and DotLine groups each hold their own nested children.
  * Because DJ_Init is a struct, ToObj changes only the instance it is called on, so a caller
- * holding a copy must call it on the copy it keeps.
+ * holding a copy must call it on the copy it keeps. A second form of ToObj loads the same values
+ * and also lists the expected parameters that were absent and the node names it did not know.
  */
 using GarreTor.Motion.Trajectory;
 using GarreTor.Motion.Trajectory.Algorithms;
@@ -23,6 +24,7 @@
 using PLC.Dispensing.Motion;
 using PLC.Dispensing.Utility.Core;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using IxroNix.Dispensing.Manager.Alarm;
@@ -49,6 +51,57 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             public bool ToObj(TreeListNode Node)
             {
+                return ToObj(Node, null, null);
+            }
+
+            // Every parameter the walk below can load. A group member carries its group name and a
+            // dot, so that it is not confused with a child of the root. A case added to one of the
+            // switches needs an entry here as well.
+            private static readonly string[] LoadedParameterNames =
+            {
+                "MoveSpeed",
+                "LineSpeed",
+                "AxixZSpeed",
+                "MinCross",
+                "MoveSelect",
+                "IsMixDelay",
+                "MixDelay",
+                "Lead",
+                "BasicSet.OnTime",
+                "BasicSet.OffTime",
+                "BasicSet.DotCount",
+                "BasicSet.ON_Delay",
+                "BasicSet.Up_Delay",
+                "BasicSet.Slow",
+                "BasicSet.Slow_L",
+                "BasicSet.StartDistance",
+                "BasicSet.LiftDistance",
+                "Retreat.FwdLength",
+                "Retreat.FwdHeight",
+                "Retreat.FwdSpeed",
+                "Retreat.BackLength",
+                "Retreat.BackHeight",
+                "Retreat.BackSpeed",
+                "Retreat.BacktrackType",
+                "DotLine.DotDistance",
+                "DotLine.Range",
+                "DotLine.MaxDiff",
+                "DotLine.OffsetZ",
+                "DotLine.xyResolution",
+                "DotLine.Width",
+                "DotLine.Flatness"
+            };
+
+            /// <summary>
+            /// Loads the parameters and reports what the tree lacked and what was skipped.
+            /// Both collections are only added to, and only when the root node is accepted.
+            /// </summary>
+            /// <param name="Node"></param>
+            /// <param name="missing">Receives the expected parameters not in the tree; may be null</param>
+            /// <param name="unknown">Receives the node names that were skipped; may be null</param>
+            /// <returns></returns>
+            public bool ToObj(TreeListNode Node, ICollection<string> missing, ICollection<string> unknown)
+            {
                 // Both conditions must hold: a node with another name, or a "DJ_Init" node with no
                 // children, returns false without calling Init, so every field keeps its earlier
                 // value.
@@ -58,14 +111,16 @@
                     // from the tree ends up with whatever Init leaves in it rather than a value
                     // from an earlier load.
                     Init();
+                    // Names are struck off as their nodes are visited; the rest are missing.
+                    List<string> pending = new List<string>(LoadedParameterNames);
                     // Children are visited in tree order, and each assignment overwrites the
                     // field. If two children share a name, the later one wins.
                     foreach (TreeListNode item in Node.Nodes)
                     {
                         // Names are compared exactly and are case-sensitive. A child whose name
-                        // matches no case is skipped. A group member such as "OnTime" placed
-                        // directly under the root is also ignored, because only the group cases
-                        // read nested nodes.
+                        // matches no case is skipped and added to unknown. A group member such as
+                        // "OnTime" placed directly under the root is treated the same way, because
+                        // only the group cases read nested nodes.
                         switch (item.Name)
                         {
                             case "MoveSpeed":
@@ -151,7 +206,14 @@
                                             case "LiftDistance":
                                                 LiftDistance = (double)node.Value;
                                                 break;
+                                            default:
+                                                if (unknown != null)
+                                                {
+                                                    unknown.Add("BasicSet." + node.Name);
+                                                }
+                                                break;
                                         }
+                                        pending.Remove("BasicSet." + node.Name);
                                     }
                                     break;
                                 }
@@ -188,7 +250,14 @@
                                                 // unboxing to succeed. Any other boxed type throws.
                                                 BacktrackType = (PLC.Dispensing.Main.Trajectory.BacktrackType)node.Value;
                                                 break;
+                                            default:
+                                                if (unknown != null)
+                                                {
+                                                    unknown.Add("Retreat." + node.Name);
+                                                }
+                                                break;
                                         }
+                                        pending.Remove("Retreat." + node.Name);
                                     }
                                     break;
                                 }
@@ -221,15 +290,36 @@
                                             case "Flatness":
                                                 Flatness = (double)node.Value;
                                                 break;
+                                            default:
+                                                if (unknown != null)
+                                                {
+                                                    unknown.Add("DotLine." + node.Name);
+                                                }
+                                                break;
                                         }
+                                        pending.Remove("DotLine." + node.Name);
                                     }
                                     break;
                                 }
+                            default:
+                                if (unknown != null)
+                                {
+                                    unknown.Add(item.Name);
+                                }
+                                break;
+                        }
+                        pending.Remove(item.Name);
+                    }
+                    if (missing != null)
+                    {
+                        foreach (string name in pending)
+                        {
+                            missing.Add(name);
                         }
                     }
                     // True only says that a "DJ_Init" root with children was found and walked. It
-                    // does not say that every expected parameter was present, because missing
-                    // entries are not reported.
+                    // does not say that every expected parameter was present; a caller that needs
+                    // to know passes a collection for missing.
                     return true;
                 }
                 // False leaves the struct exactly as it was before the call, since Init is reached
